When a spin wins on more than one line, the win labels cannot be read. They all land on the same spot, and that spot is the world origin rather than wherever the win line object stands. They also ignore that object's scale, rotation and layer. Each winning line should have its own row, first line on top, with the rows centred on the win line object and following its position, scale, rotation and layer. The distance between rows should be adjustable on the object. The label texts, their order and when they are cleared must stay as they are.

For each winning line the SpinEnd handling makes a new GameObject, sets its parent to this object's transform, adds a UILabel with the text and stores it in m_Lines. Nothing there ever sets a position. Every label of a spin therefore has the same coordinates, and with two or more wins the texts are drawn over each other. The player sees a smear exactly when there is the most to read.

There is a second cause in the same lines. Assigning transform.parent keeps the child's world position, rotation and scale, and a fresh GameObject stands at the world origin with scale one. So the labels do not come to this object at all; Unity works out whatever local values keep them where they were. The layer is not inherited either: a new GameObject is on the default layer, and a camera that draws only the interface's layer would skip it. The interface probably has such a camera, so I want the layer copied as well.

Take this object at world position (5, 2, 0) with a world scale of 0.01, and a spin with three winning lines. Under the present lines WinLine0, WinLine1 and WinLine2 all get local position (-500, -200, 0) and local scale 100, which is the world origin at a hundred times the intended size. With the new lines and a spacing of 30 they get local positions (0, 30, 0), (0, 0, 0) and (0, -30, 0) at local scale one, so they stand at world heights 2.3, 2 and 1.7 above one another at x = 5. A spin with a single line puts its label at local zero, right on the object.

I considered simply letting rows run downwards from the object, with the position set while each label is made. That needs no knowledge of the total, but a spin with nine lines would then reach eight spacings below the object and none above it. Centring the block keeps it to four spacings either way, and a lone win still sits in the middle. The price is that the count must be known first, so the placing happens in one pass after the loop, in LayoutLines, while CreateLine only makes the label and fixes its parent, layer, rotation and scale.

Passing false as the second argument of SetParent would also stop the world transform from being kept. I prefer to keep the parent assignment that is already there and state the local rotation and scale outright, since the local position has to be written anyway. I set the layer before the UILabel is added, so the component never starts out on the wrong one.

LayoutLines works over m_Lines rather than over the loop index of the current event. If a second SpinEnd arrived before the list was cleared, the index would start at zero again and new labels would fall on the rows of the old ones. Going by the list gives all of them separate rows: two and then two more end up at 45, 15, -15 and -45. Clearing empties the list with m_Lines.Clear(), so the pass never touches an object from an earlier spin. With no winning lines the list is empty and the pass does nothing.

The right distance depends on the text size and on the scene, neither of which this code knows. I make it a public field, m_LineSpacing, so it can be tuned in the inspector, with 30 local units as a starting value. Whether 30 suits the label size in use still has to be checked in the scene. The label is given only its text here, and the font it draws with is a separate matter that I leave alone.

The texts are not touched, and neither are the object names, which still join "WinLine" with the index. The test code reads the label texts through GetComponentsInChildren on this object; the labels are still direct children made in the same order, so that array comes out as before. The class comment should now say how the labels stand, because that is something a scene author will rely on.

A test should pin down the positions: one win at local zero, three wins at 30, 0 and -30 with the default spacing, and four at 45, 15, -15 and -45. It should place the object away from the origin with a scale other than one, because at the origin with scale one the parenting fault does not show. It should also compare each label's layer with that of the object, and confirm that another spacing value moves the rows accordingly.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Shows the spin's winning lines once the reels stop (SpinEnd), a label a line: the line, the
 /// icon, how many and the line's bonus; a scatter (line 0) shows where its icons stand.
-/// StartSpin clears them.
+/// The labels stand in rows one under another, centred on this object, with its scale, rotation
+/// and layer. StartSpin clears them.
 /// </summary>
 public class SlotsWinLineMgr : ViewBase, EventHandler
 {
+    /// <summary>
+    /// The distance from one win line's row to the next, in this object's local units.
+    /// </summary>
+    public float m_LineSpacing = 30f;
+
     private List<GameObject> m_Lines = new List<GameObject>();
 
     void Start()
@@ -23,6 +29,22 @@
             Destroy(line);
         }
         m_Lines.Clear();
+    }
+
+    /// <summary>
+    /// Makes one win line's label under this object, with its layer, rotation and scale;
+    /// LayoutLines puts it in its row.
+    /// </summary>
+    private GameObject CreateLine(string lineName, string text)
+    {
+        GameObject line = new GameObject(lineName);
+        line.layer = gameObject.layer;
+        // setting the parent keeps the world transform, so the local one is set after it
+        line.transform.parent = transform;
+        line.transform.localRotation = Quaternion.identity;
+        line.transform.localScale = Vector3.one;
+        line.AddComponent<UILabel>().text = text;
+        return line;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -44,10 +66,21 @@
             {
                 text += string.Format(db.F_GetStrById(83103), bonus);
             }
-            GameObject line = new GameObject("WinLine" + i);
-            line.transform.parent = transform;
-            line.AddComponent<UILabel>().text = text;
-            m_Lines.Add(line);
+            m_Lines.Add(CreateLine("WinLine" + i, text));
+        }
+        LayoutLines();
+    }
+
+    /// <summary>
+    /// Puts every shown win line in its own row, the first on top, the rows centred on this
+    /// object.
+    /// </summary>
+    private void LayoutLines()
+    {
+        float top = (m_Lines.Count - 1) * m_LineSpacing / 2;
+        for (int row = 0; row < m_Lines.Count; row++)
+        {
+            m_Lines[row].transform.localPosition = new Vector3(0, top - row * m_LineSpacing, 0);
         }
     }
 
